The player search only ever shows the first 20 players found. When more players match a name, the rest can't be reached, so the player has to guess a more exact name. The search should be pageable: next and previous pages of the same search, stopping at either end of the results. Paging should also stay with the name that was actually searched, even if the text box has changed since.

Today the search button calls SocialData.SearchPlayer with whatever is in searchInput, from position 0 and for 20 players. Nothing remembers that query, and nothing can ask for a later slice. SocialData already keeps TotalPlayersFound, the count of all matches, so the popup knows when more matches exist but can't show them. The search list is also rebuilt from scratch on every OnSearchPlayerUpdated through FillSearch. So whatever page the server answers with simply replaces the rows, and page-by-page navigation fits the existing flow without touching FillSearch.

I keep the searched name and the start of the page shown in two fields. SearchButton sets them from the input and position 0, then asks for one page of SearchPageSize, which is 20 as before. Two new button handlers, NextSearchPageButton and PreviousSearchPageButton, reuse the stored name rather than searchInput.text. Otherwise, typing a new name and then pressing next would mix a fresh query with an old offset. They are private like SearchButton, since the buttons probably reach them by message. I considered appending the next page to the existing rows ("load more"), but FillSearch clears the rows first. Changing that would also change what a plain search leaves in the list, and a search is expected to show exactly Min(20, TotalPlayersFound) rows.

Several edges matter. Next does nothing when the following page would start at or past TotalPlayersFound, cast to int as elsewhere in the program. Previous does nothing on the first page and never goes below 0. Open clears the search rows, so after reopening there is no search on screen, while TotalPlayersFound still holds the count from the old one. Open therefore resets the stored name to null, and both paging handlers refuse to run without a search. Otherwise a reopened popup could fetch page two of a search the player no longer sees. OnAddFriend removes rows from the current page only locally, and paging back to that page asks the server again. That is fine because it shows what the server currently returns.

For example, take a search for "ana" where TotalPlayersFound is 45. Today the list shows players 0 to 19, and the other 25 are unreachable. With paging, the first search shows 0 to 19, next shows 20 to 39, and next again shows 40 to 44. A further next checks 40 + 20 = 60 against 45 and does nothing. Previous from there asks from 20 again. With TotalPlayersFound at 12, next checks 0 + 20 against 12 and stays put.

A test should run a search, check that the first page is unchanged, then press next when TotalPlayersFound exceeds 20 and expect the rows of the second page. It should also check that next after reopening the popup leaves the search list empty. The buttons themselves still have to be wired in the popup's prefab.

@@ -77,6 +77,8 @@
 		FillFriends();
 		FillRequests();
 		ClearRows(searchRows);
+		// No search is on screen any more, so there is nothing to page through.
+		searchedName = null;
 
 		SocialData.ListUserFriends();
 		SocialData.RefreshFriendInvitations();
@@ -182,11 +184,43 @@
 	}
 
 	/// <summary>
-	/// Search button: looks players up by name.
+	/// Players shown per search page, the name of the search on screen (null without one) and
+	/// the position of its first player.
+	/// </summary>
+	const int SearchPageSize = 20;
+	string searchedName = null;
+	int searchStart = 0;
+
+	/// <summary>
+	/// Search button: looks players up by name, from the first page.
 	/// </summary>
 	void SearchButton()
 	{
-		SocialData.SearchPlayer(searchInput.text, 0, 20);
+		searchedName = searchInput.text;
+		searchStart = 0;
+		SocialData.SearchPlayer(searchedName, searchStart, SearchPageSize);
+	}
+
+	/// <summary>
+	/// Next page of the search on screen, while more players were found.
+	/// </summary>
+	void NextSearchPageButton()
+	{
+		if (searchedName == null || searchStart + SearchPageSize >= (int)SocialData.TotalPlayersFound)
+			return;
+		searchStart += SearchPageSize;
+		SocialData.SearchPlayer(searchedName, searchStart, SearchPageSize);
+	}
+
+	/// <summary>
+	/// Previous page of the search on screen.
+	/// </summary>
+	void PreviousSearchPageButton()
+	{
+		if (searchedName == null || searchStart == 0)
+			return;
+		searchStart = Mathf.Max(0, searchStart - SearchPageSize);
+		SocialData.SearchPlayer(searchedName, searchStart, SearchPageSize);
 	}
 
 	void FillFriends()
